The colour picker can only ever alternate between DeepPurple and DeepOrange, even though nineteen named colours are available. A caller that wants a different rotation has no way to ask for one, nor to start the rotation over from its first colour. I want callers to be able to supply their own non-empty palette of named colours, read the active one back, return to today's default, and restart the sequence. All of this must stay safe under concurrent calls. Values that are not named colours should be refused rather than silently turning white. The default behaviour must stay exactly as it is.

Today ColorPicker owns a single static array, `_colors`, of ten entries that alternate DeepPurple and DeepOrange. `GetColor` reads `_colors[_i]`, post-increments `_i` and wraps it with `_i %= _colors.Length`, all inside `lock (_lock)`. The comments state the invariant that `_i` stays between 0 and 9. Nothing outside the class can influence which colours come out or where the sequence stands. The array is private and there is no way to set `_i` back. Every consumer of the picker therefore gets the same two-colour rhythm, even though `MaterialDesignColor` offers nineteen members with a `Get500` mapping for each.

The need follows directly. A display that wants more than two distinguishable series has to pick colours itself and bypass the picker. Two views that each want to start from the first colour cannot do so either, because the index carries over from whatever ran earlier. The picker's job is handing out colours in turn, and both needs sit squarely inside that job.

I want the default behaviour untouched. The program relies on it: something takes ten colours in a row and expects the next ten to match one for one, and something else hammers `GetColor` a quarter of a million times from several threads, counting DeepPurple against everything else. So the ten-entry default array must remain, still ten entries and still alternating. I turn it into a `static readonly` field, `_defaultColors`. `_colors` becomes the active palette, initialised to a clone of the default. Static field initialisers run in textual order, so declaring `_colors` after `_defaultColors` makes the clone see the filled array. With no calls to the new members, `GetColor` returns exactly what it returns now: DeepPurple, DeepOrange, and so on, with the eleventh call giving DeepPurple again after `_i` wraps from 10 to 0.

For replacing the palette I add a `SetPalette` that takes a `params` array of `MeterialDesignColors`. I considered simply exposing the array, or letting callers hand in a list that the picker keeps a reference to. Both would let a caller mutate the palette outside the lock, which would break the guarantee the lock exists for. So the method clones the argument and the picker only ever holds its own copy. `GetPalette` likewise returns a clone, read under the lock, so callers can inspect the order without reaching into the live array.

Validation matters because of how `GetColor` and `Get500` behave. An empty palette would make `_i %= _colors.Length` divide by zero before `_colors[i]` is even reached. So an empty array is rejected with an `ArgumentException`, and a null one with `ArgumentNullException`. A value that is not a named member, such as an integer cast to the enum, would reach the `default` case in `Get500` and come out as opaque white. That is almost certainly not what a caller meant. I check each entry with `System.Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming the offending value. I validate the clone rather than the caller's array, so a caller rewriting its array from another thread cannot slip an unchecked value in between the check and the copy. The file writes types with full `System.` qualification and has no using directives, so I follow that and need no import. I pass parameter names as plain strings to stay within the older C# style the file uses.

The subtle part is the index. Suppose the default palette has been used seven times, so `_i` is 7, and a caller then sets a three-entry palette of Red, Green and Blue. If `_i` stayed at 7, the next `GetColor` would evaluate `_colors[7]` on a three-element array and throw `IndexOutOfRangeException`. The wrap only runs after the old index has been taken. Resetting `_i` to 0 inside the same lock that swaps `_colors` removes that hazard. It also gives the natural meaning that a new palette starts from its first entry. After that call the sequence is Red, Green, Blue, Red, with `_i` wrapping from 3 to 0. Today, in the same situation, the only possible outputs are DeepOrange and DeepPurple.

`ResetPalette` restores a fresh clone of `_defaultColors` and sets `_i` to 0. `Restart` sets only `_i` to 0 and leaves the active palette alone. Both take the lock. I keep restart separate from reset because a caller with a custom palette may just want to begin again without losing it.

The swap of `_colors` and `_i` must be atomic with respect to `GetColor`. Because `GetColor` already does its read, increment and wrap under `_lock`, I only need every writer to use the same lock. `_colors` is then never read mid-replacement, and `_i` is always less than the length of the array it indexes. The invariant described in the `_i` comment changes from "0 to 9" to "below the length of the active palette", and the `_lock` comment now says it guards both fields. I rewrite both so they stay true. The worked example inside `GetColor`, with `_i` at 9 becoming 10 and then 0, holds only for the ten-entry default, so I qualify it as such. The file header described a fixed ten-entry array and needs the same correction. The `default` case comment in `Get500` gains a note that the picker now refuses such values, so it never hands one out.

I leave `MaterialDesignColor` and its enum untouched, including the `MeterialDesignColors` spelling. Other code names that type, and renaming it would break callers for no gain. `GetColor` keeps its signature and body, since the existing lock-and-wrap logic already works for any non-empty array.

One consequence for tests is worth stating. The picker is static, so a test that sets a palette changes what every later test sees. Tests exercising the new members should call `ResetPalette` when they finish. The tests that take ten colours and compare them to the next ten do not depend on where the index starts. With the default palette that holds, because every full pass is ten calls. Those tests would also be more robust if they called `Restart` first, though that is their choice.

Tests should pin down several things. With no configuration, the first two calls are DeepPurple and DeepOrange. After setting Red, Green and Blue, four calls yield Red, Green, Blue and Red, and `GetPalette` returns those three in order. Changing the array passed to `SetPalette`, or the one returned by `GetPalette`, must leave the output unaffected. Setting a short palette while `_i` is high must not throw. `Restart` must make the next call return the first entry. `ResetPalette` must bring back the alternation. Null and empty arrays, and a cast value such as 42, must each be rejected with the matching exception type. A concurrent test should also interleave `SetPalette` with many `GetColor` calls and check that every result belongs to one of the palettes involved.

@@ -1,7 +1,9 @@
 /*
  * Hands out display colours in turn and maps colour names to opaque ARGB values. ColorPicker steps
- * through a fixed ten-entry array under a lock, so successive calls alternate between DeepPurple
- * and DeepOrange. MaterialDesignColor turns any of its nineteen enum members into a
+ * through a palette under a lock. By default the palette is a ten-entry array, so successive calls
+ * alternate between DeepPurple and DeepOrange; callers may replace it with any non-empty sequence of
+ * named members, read it back, restore the default, or restart the sequence at its first entry.
+ * MaterialDesignColor turns any of its nineteen enum members into a
  * System.Drawing.Color through a switch. The enum value that GetColor returns can be passed
  * straight to Get500.
  */
@@ -10,10 +12,11 @@
     public static class ColorPicker
     {
         /// <summary>
-        /// The ten entries alternate between two members, so the index wraps every ten calls but
-        /// the colours returned repeat every two.
-        /// </summary>
-        static MaterialDesignColor.MeterialDesignColors[] _colors = {
+        /// The default palette. Its ten entries alternate between two members, so the index wraps
+        /// every ten calls but the colours returned repeat every two. It is never modified; the
+        /// active palette starts as a copy of it.
+        /// </summary>
+        static readonly MaterialDesignColor.MeterialDesignColors[] _defaultColors = {
             MaterialDesignColor.MeterialDesignColors.DeepPurple,
             MaterialDesignColor.MeterialDesignColors.DeepOrange,
             MaterialDesignColor.MeterialDesignColors.DeepPurple,
@@ -27,14 +30,23 @@
         };
 
         /// <summary>
-        /// Index of the next entry to return; it stays in the range 0 to 9 because every update
-        /// wraps it while _lock is held.
+        /// The active palette that GetColor steps through. It is only read or replaced while _lock
+        /// is held, always holds at least one entry, and is a private copy so that callers cannot
+        /// change it behind the lock.
+        /// </summary>
+        static MaterialDesignColor.MeterialDesignColors[] _colors =
+            (MaterialDesignColor.MeterialDesignColors[])_defaultColors.Clone();
+
+        /// <summary>
+        /// Index of the next entry in _colors to return; it stays below the length of the active
+        /// palette because every update wraps it, and every palette change resets it to 0, while
+        /// _lock is held.
         /// </summary>
         static int _i = 0;
 
         /// <summary>
-        /// Guards _i so that the read, the increment and the wrap happen as one step for concurrent
-        /// callers.
+        /// Guards _i and _colors so that the read, the increment and the wrap happen as one step for
+        /// concurrent callers, and so that a palette change is never seen half done.
         /// </summary>
         static object _lock = new object();
 
@@ -47,8 +59,9 @@
         {
             lock (_lock)
             {
-                // Post-increment keeps the old index for the return value. For example, with _i at
-                // 9, i becomes 9 and _i becomes 10 before the wrap below.
+                // Post-increment keeps the old index for the return value. For example, with the
+                // default ten-entry palette and _i at 9, i becomes 9 and _i becomes 10 before the
+                // wrap below.
                 int i = _i++;
 
                 // Brings _i back into range; in the example above, 10 % 10 leaves 0, so the call
@@ -56,6 +69,72 @@
                 _i %= _colors.Length;
 
                 return _colors[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the active palette, in the order GetColor hands its entries out.
+        /// </summary>
+        public static MaterialDesignColor.MeterialDesignColors[] GetPalette()
+        {
+            lock (_lock)
+            {
+                return (MaterialDesignColor.MeterialDesignColors[])_colors.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the active palette with a copy of the given entries and restarts the sequence,
+        /// so the next call to GetColor returns the first of them. Entries may repeat. Throws if the
+        /// array is null or empty, or if any entry is not a named member, because Get500 would only
+        /// map such a value to white.
+        /// </summary>
+        public static void SetPalette(params MaterialDesignColor.MeterialDesignColors[] colors)
+        {
+            if (colors == null)
+                throw new System.ArgumentNullException("colors");
+            if (colors.Length == 0)
+                throw new System.ArgumentException("The palette must contain at least one colour.", "colors");
+
+            // Validate the copy rather than the caller's array, so that a caller changing its array
+            // concurrently cannot slip an unchecked value past the loop below.
+            MaterialDesignColor.MeterialDesignColors[] copy =
+                (MaterialDesignColor.MeterialDesignColors[])colors.Clone();
+            foreach (MaterialDesignColor.MeterialDesignColors color in copy)
+            {
+                if (!System.Enum.IsDefined(typeof(MaterialDesignColor.MeterialDesignColors), color))
+                    throw new System.ArgumentOutOfRangeException("colors", color, "Every palette entry must be a named colour.");
+            }
+
+            lock (_lock)
+            {
+                // _i is reset together with the swap; a stale index could exceed a shorter palette.
+                _colors = copy;
+                _i = 0;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default palette and restarts the sequence at its first entry.
+        /// </summary>
+        public static void ResetPalette()
+        {
+            lock (_lock)
+            {
+                _colors = (MaterialDesignColor.MeterialDesignColors[])_defaultColors.Clone();
+                _i = 0;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the sequence so that the next call to GetColor returns the first entry of the
+        /// active palette, which is left unchanged.
+        /// </summary>
+        public static void Restart()
+        {
+            lock (_lock)
+            {
+                _i = 0;
             }
         }
     }
@@ -114,7 +193,8 @@
                 case MeterialDesignColors.Grey: return System.Drawing.Color.FromArgb(0xff, 0x9E, 0x9E, 0x9E);
                 case MeterialDesignColors.BlueGrey: return System.Drawing.Color.FromArgb(0xff, 0x60, 0x7D, 0x8B);
                 // Reached only for a value outside the named members, such as an integer cast to
-                // the enum, and returns opaque white.
+                // the enum, and returns opaque white. ColorPicker.SetPalette rejects such values, so
+                // GetColor never hands one out.
                 default: return System.Drawing.Color.FromArgb(0xff, 0xFF, 0xFF, 0xFF);
 
             }
